A fixed page can be changed at any time, but nothing that displays or caches a page can find out. It has to poll the size, drawing, visual and owning document. When the drawing is replaced after a visual was assigned, the page keeps offering the old visual with no hint that it no longer matches.

Pages should support standard .NET property change notification for all of these values, firing only on real changes. They should also report whether the visual predates the current drawing, until a visual is assigned again. Stored values must behave as they do now.

FixedPage is a mutable holder. Its setters for Width, Height, Content, ContentVisual and Document each do one thing: copy the value into a private field. Nothing is raised, so a view that has laid out a page learns of a later change only by reading the properties again and comparing them with what it remembered.

The second gap is between two of those fields. The visual is derived from the drawing, yet the present Content setter touches only the content field. If a page holds drawing A and visual V, and Content is then set to drawing B, the page carries B next to a V that was built from A. Both values look equally current, and a consumer that arrives later cannot tell that they disagree.

These are two halves of the same need. An event serves those who are already listening at the moment of change, while a readable state serves those who come afterwards. I therefore want both: INotifyPropertyChanged on the class, and a read-only IsContentVisualOutdated property that itself takes part in the notifications. The standard interface is better than a custom event here because data binding and existing .NET code already understand it.

The obvious alternative for the stale visual is to clear ContentVisual whenever Content changes. I reject that because it alters what callers get back. Code that replaces the drawing and still reads the visual would suddenly receive null, and code that assigns the visual before the drawing would lose it altogether. Reporting the mismatch leaves the stored visual alone and lets the consumer decide whether to rebuild.

Another option is to remember which drawing the visual came from and compare it with the current one. That would recognise a return from B to A as a match again, but the page would then keep a reference to a drawing it has already given up, and drawings may well be large. A plain boolean avoids that. The price is that going from A to B and back to A still reports outdated until a visual is assigned, which errs on the safe side, and the property comment says that it tracks changes since the assignment.

Take the size first. With Width at 612, setting 792 today stores 792 silently. Under the new lines it stores 792 and raises PropertyChanged with "Width". Setting 792 a second time raises nothing. I compare with Equals and not with the inequality operator because NaN is unequal to itself under the operator, so a page whose size is NaN would announce a change on every repeated assignment.

Now the drawing. Starting from an empty page, setting Content to A raises "Content" and leaves the state false, since no visual exists yet. Setting ContentVisual to V raises "ContentVisual" only. Setting Content to B stores B, turns the state true, and raises "Content" followed by "IsContentVisualOutdated". Assigning a new visual W then turns it false and raises both of the visual's names. Under the present lines the same sequence ends with the same B and W stored, but nobody hears of any step.

Some assignments need care. Someone may refresh a visual in place and assign the same instance again; that has to clear the outdated state even though the reference is unchanged, so the ContentVisual setter resets the flag outside the changed test and raises only the state's name. Setting Content to null while a visual is present counts as a change and marks the visual outdated, because the page no longer has the drawing it came from. Code that assigns the visual before the drawing will also see the flag set, which is a consequence of the order that I accept. Width and Height do not affect the flag, since the visual depends on the drawing and not on the page size.

Reference comparison is deliberate for the drawing, the visual and the document. These are identities on the page, and I do not want an overloaded equality on any of those types to hide a replacement by a different but equal object. Using object.ReferenceEquals makes that explicit.

Ordering matters because handlers run inside the setters. Every setter brings its fields up to date before raising anything, so a handler for "Content" already sees the new drawing and the right outdated state. A handler may well rebuild the visual on the spot, which re-enters the ContentVisual setter and clears the flag; the outer setter compares the earlier state with the current one after its first event, so it does not announce a transition that was already undone. OnPropertyChanged copies the delegate to a local before testing it for null, so unsubscribing at that moment cannot cause a failure.

SetDocument keeps its signature and still goes through the private Document setter, so the page collection's attach call works as before and only gains a "Document" notification when the owner really changes. One consequence is that a handler runs while the collection is still in the middle of attaching the page. Whether the page can already be found in the collection at that point still has to be checked, and handlers should probably not rely on it. An exception thrown by a handler would also travel out through the setter, as is usual for this interface.

Tests should record the raised names and assert them in order. They should cover a real and a repeated size assignment including NaN, the full A, V, B, W sequence with the state read after each step, the reassignment of the same visual while outdated, and the null drawing. A further case should rebuild the visual from within a "Content" handler and check that the state ends up false. Finally, attaching a page should raise "Document" once, and setting the same document again should raise nothing.

@@ -9,18 +9,25 @@
 {
     using External.Fixed.Content;
     using External.Fixed.StructureRecognition;
+    using System.ComponentModel;
     using System.Diagnostics;
 
     /// <summary>
     /// Represents an abstract fixed page in a fixed document.
     /// </summary>
-    sealed class FixedPage
+    sealed class FixedPage : INotifyPropertyChanged
     {
         private double width;
         private double height;
         private PageDrawing content;
         private PageVisual contentVisual;
         private FixedDocument document;
+        private bool isContentVisualOutdated;
+
+        /// <summary>
+        /// Occurs after the value of a page property has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
     
         /// <summary>
         /// Gets Width.
@@ -33,7 +40,11 @@
             }
             set
             {
-                this.width = value;
+                if (!this.width.Equals(value))
+                {
+                    this.width = value;
+                    this.OnPropertyChanged("Width");
+                }
             }
         }
 
@@ -48,7 +59,11 @@
             }
             set
             {
-                this.height = value;
+                if (!this.height.Equals(value))
+                {
+                    this.height = value;
+                    this.OnPropertyChanged("Height");
+                }
             }
         }
 
@@ -63,7 +78,18 @@
             }
             set
             {
-                this.content = value;
+                if (!object.ReferenceEquals(this.content, value))
+                {
+                    bool wasOutdated = this.isContentVisualOutdated;
+                    this.content = value;
+                    // A visual that is already assigned was built from the previous drawing.
+                    this.isContentVisualOutdated = !object.ReferenceEquals(this.contentVisual, null);
+                    this.OnPropertyChanged("Content");
+                    if (wasOutdated != this.isContentVisualOutdated)
+                    {
+                        this.OnPropertyChanged("IsContentVisualOutdated");
+                    }
+                }
             }
         }
 
@@ -78,7 +104,31 @@
             }
             set
             {
+                bool wasOutdated = this.isContentVisualOutdated;
+                bool changed = !object.ReferenceEquals(this.contentVisual, value);
                 this.contentVisual = value;
+                // Assigning the same instance again also counts as bringing the visual up to date.
+                this.isContentVisualOutdated = false;
+                if (changed)
+                {
+                    this.OnPropertyChanged("ContentVisual");
+                }
+                if (wasOutdated != this.isContentVisualOutdated)
+                {
+                    this.OnPropertyChanged("IsContentVisualOutdated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Content has changed since ContentVisual was last assigned. Always false
+        /// while there is no visual. The page size has no influence on it.
+        /// </summary>
+        public bool IsContentVisualOutdated
+        {
+            get
+            {
+                return this.isContentVisualOutdated;
             }
         }
 
@@ -94,7 +144,11 @@
             }
             private set
             {
-                this.document = value;
+                if (!object.ReferenceEquals(this.document, value))
+                {
+                    this.document = value;
+                    this.OnPropertyChanged("Document");
+                }
             }
         }
         /// <summary>
@@ -104,6 +158,18 @@
         internal void SetDocument(FixedDocument document)
         {
             this.Document = document;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. Called only after all affected fields hold their new values.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     
         /// <summary>
